Within a palette group, the filter editor's items always come out in the order in which they were registered. A client whose registrations are spread over several modules therefore cannot put a common item first without rearranging its start-up code. Let a client state where an item belongs within its group when it creates the item. Existing registrations must keep compiling and keep their present order.

GetFilterEditorItems filters filterEditorItems with a Where on Group and returns the matches as they stand in the list. The place of an item within its group is thus a side effect of when it was registered. FilterEditorItem carries BlockType, Caption, Icon, State and Group, and none of these says anything about position. When registrations come from more than one module, the palette order probably depends on which module initialises first, and the client has no way to correct it from the item itself.

I give FilterEditorItem an integer Order and let GetFilterEditorItems sort by it. A position argument for the registration call would be the obvious alternative, but an index is only meaningful if the caller knows what is already registered, which is exactly the dependency I want to avoid. Sorting by Caption would take no new data, but it would reshuffle every existing palette and would vary with the language of the captions. A number on the item works whichever module runs first.

Order goes through a new constructor and has a private setter, like the other properties of the item. The existing five-argument constructor stays and passes 0. I prefer that to an optional parameter on the existing constructor, because already compiled clients bind to the five-argument signature and would break if it disappeared. Enumerable.OrderBy is a stable sort, so items with equal Order keep their registration order. A group in which nobody sets Order therefore comes out as it does today.

Take three Operator items registered as A, B and C, where C should lead the group. Under the present lines the result is A, B, C, and only registering C earlier changes that. Under the new lines, C created with order -1 while A and B use the five-argument constructor gives C, A, B. If instead A has order 10 and the other two have 0, the result is B, C, A. Negative values are deliberately allowed, since they are the only way to get ahead of items that never state an order.

The query stays deferred, so it still reads the list when it is enumerated and not when the method is called. One detail does differ: OrderBy reads the whole group before it yields the first item. Registering an item inside a loop over the result makes the list enumerator throw today, whereas afterwards the loop finishes over the items it has already read. I accept that, as no reasonable caller depends on the exception. Tests should pin down three things: items without an order keep their registration order, a negative order puts a late registration first, and two items that share a non-zero order stay in the order in which they were registered. A further case should check that an item of another group never appears, whatever its Order is.

@@ -34,9 +34,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The palette items of a group, by ascending Order; items of equal Order come in the order of their
+		/// registration.
+		/// </summary>
 		public static IEnumerable<FilterEditorItem> GetFilterEditorItems(FilterEditorGroup group)
 		{
-			return filterEditorItems.Where(i => i.Group == group);
+			return filterEditorItems
+				.Where(i => i.Group == group)
+				.OrderBy(i => i.Order);
 		}
 
 		/// <summary>
@@ -56,13 +62,25 @@
 		/// </summary>
 		public class FilterEditorItem
 		{
+			/// <summary>
+			/// Creates an item of Order 0.
+			/// </summary>
 			public FilterEditorItem(Type blockType, string caption, string icon, object state, FilterEditorGroup group)
+				: this(blockType, caption, icon, state, group, 0)
+			{
+			}
+
+			/// <summary>
+			/// Creates an item with a given place within its group (see Order).
+			/// </summary>
+			public FilterEditorItem(Type blockType, string caption, string icon, object state, FilterEditorGroup group, int order)
 			{
 				BlockType = blockType;
 				Caption = caption;
 				Icon = icon;
 				State = state;
 				Group = group;
+				Order = order;
 			}
 
 			public Type BlockType { get; private set; }
@@ -74,6 +92,12 @@
 			public object State { get; private set; }
 
 			public FilterEditorGroup Group { get; private set; }
+
+			/// <summary>
+			/// The place of the item within its group: lower values come first, and a negative value puts the item
+			/// before those that state no order.
+			/// </summary>
+			public int Order { get; private set; }
 		}
 
 		/// <summary>
